The test stand-in can only be up for a whole test. Its only way to stop the server also resets the client, and starting again loads fresh state, so no test can cover what the client does when its server drops out and returns. Let a test take the server away and bring it back on the same ports, with the client left as it was and the state still readable, changeable and kept. A test also needs to do this while a client coroutine is under way, not just before or after it. Existing tests must behave as they do now.

The stand-in ties two lifetimes together that a test sometimes needs apart. Its server is held in a readonly field, set once in the constructor, and the only member that stops it is `Dispose`, which goes straight on to reset the client singleton and `EngineLoop`. So the moment the server stops, the client that was talking to it is gone as well. The interesting case, a live client facing a server that no longer answers, cannot be set up.

Calling `Dispose` and then `Start` again does not help. `Start` opens with the same two resets and then calls `State.Load()`, so the second server has a new state object and the client is signed in afresh. Take a test that adds a second collection, "collection-2", to `server.State.Collections`, as the session tests do. After a stop and a new start, the returned stand-in carries whatever the data file holds, which probably does not include that collection. What I want is for that collection to be there still, both during the gap and afterwards.

There is a second obstacle in `Run`. It starts the coroutine and then pumps frames itself until `done` is set or the deadline passes, so the test gets control back only when the coroutine has ended. With the default of 30 seconds, a coroutine that waits for a returning server would either end before the test could bring it back, or fail with "the coroutine did not end in 30 s". Being able to stop the server is therefore only half of the need; the test also has to be able to act between two frames of a running job.

For the first half I add `GoAway` and `ComeBack` on the instance. `GoAway` remembers the server's state, disposes the server and clears the field; `ComeBack` starts a new server on the remembered state. Neither touches the client or the frame loop, which is the whole point. The field loses its readonly, and null means that the server is away, so there is no separate flag that could disagree with it.

The new server has to be the same server as far as the client can tell: same address, same 443, same certificate, and the plain HTTP port too when the test asked for one. I move the `StandInServer.Start` call with its arguments into a private `Listen` that takes the state and the HTTP port, and both `Start` and `ComeBack` go through it. The instance has to remember `httpPort` for this. With `Start(8080)`, a returning server listens on 443 and 8080 again; with the default it passes 0, exactly as the first one did. Repeating the long call in `ComeBack` would be shorter today, but the two could drift apart.

The `State` property needs care, because many tests read it. While a server listens it still returns `_server.State`, the same expression as now. Only when the server is away does it return the remembered object. I prefer that to reading the property of a disposed server, since I would then be relying on `StandInServer` to keep it usable after disposal. A test can therefore change the state during the gap, for instance rename a collection, and see how the client copes with finding it changed on return.

For the second half I split `Run` instead of giving it hooks for when to leave and when to return. The part that creates the caller object and starts the coroutine becomes `Begin`, which returns a `Func<bool>` that says whether the coroutine has ended. That fits `Until`, which already takes a condition of that type. A test can begin a job, wait with `Until` for the point it cares about, call `GoAway`, wait for the client's reaction, call `ComeBack` and finish with `Until(ended)`. Hooks on `Run` would need a parameter for every such step and would still allow only one order.

`Run` keeps its signature, its 10 ms sleep between frames and its message, and is now `Begin` followed by the loop. The deadline is still taken after `StartCoroutine` returns. For a routine that never ends, `Run(routine, 5)` fails with "the coroutine did not end in 5 s" under the present lines and under the new ones. A routine that finishes leaves the loop as soon as its flag is set, as before.

Misuse should fail where it happens. A second `GoAway` without a return would otherwise hit a null reference, and a `ComeBack` with the server still up would try to bind a port that is in use. Both assert first, with a short message in the style of the other assertions here. In `ComeBack` the remembered state is cleared only after `Listen` has returned, so if the start throws, `State` is still readable for the failure report.

`Dispose` must accept a stand-in that is away, because a test may end there, or fail there, inside its `using`. It skips the server when there is none and performs both resets either way, so the next test starts clean.

The gap means that the server is down, not that the machine is offline. The scene's internet warner is added disabled, and I leave it that way; a test about having no network at all is a different matter. I say so in the comment on `GoAway`, since the two are easily confused when a status message does not appear.

Two things rest on code elsewhere. Binding 443 again shortly after a stop is already what consecutive tests in one process do, so I expect it to hold within a test as well. Whether disposing the server also drops connections the client keeps open has to be checked, because a pooled connection that lives on would make the gap leaky.

A test should pin down four things: a client call fails while the server is away, the same call succeeds after the return without signing in again, a change made to `State` during the gap is what the client then reads, and `State` is the same object before, during and after. One more should begin a coroutine, take the server away before it ends, and finish with `Until`. A test that ends with the server away, followed by an ordinary one, covers `Dispose`.

@@ -21,7 +21,9 @@
     /// <c>using var server = StandIn.Start();</c>, then <c>StandIn.Run(coroutine)</c>. The address
     /// is RVOLUTION_TEST_HOST (127.0.0.1 unless set, e.g. 127.0.0.2 for a second run on the
     /// machine). Its certificate is trusted in the current user's root store, which is under the
-    /// test run's own home folder (TestEnvironment). Dispose stops it and resets the client and
+    /// test run's own home folder (TestEnvironment). GoAway and ComeBack stop it and start it
+    /// again in the middle of a test, with the client and the state left as they are; to do so
+    /// while a coroutine runs, start that with Begin. Dispose stops it and resets the client and
     /// the frame loop.
     /// </summary>
     internal sealed class StandIn : IDisposable
@@ -36,17 +38,25 @@
             return certificate;
         });
 
-        private readonly StandInServer _server;
+        /// <summary>The plain HTTP port of the start (0 for none), which a returning server takes again.</summary>
+        private readonly int _httpPort;
 
-        private StandIn(StandInServer server)
+        /// <summary>The server that listens, null while it is away.</summary>
+        private StandInServer _server;
+
+        /// <summary>The state kept for the server's return, null while it listens.</summary>
+        private State _away;
+
+        private StandIn(StandInServer server, int httpPort)
         {
             _server = server;
+            _httpPort = httpPort;
         }
 
         public static string Host => Environment.GetEnvironmentVariable("RVOLUTION_TEST_HOST") ?? "127.0.0.1";
 
-        /// <summary>The stand-in's state, for a test to set up or look at.</summary>
-        public State State => _server.State;
+        /// <summary>The stand-in's state, for a test to set up or look at, also while the server is away.</summary>
+        public State State => _server == null ? _away : _server.State;
 
         /// <summary>With httpPort, the plain HTTP port too (8080 is the player's, for the virtual remote).</summary>
         public static StandIn Start(int httpPort = 0)
@@ -54,8 +64,7 @@
             RvolutionBusiness.Reset();
             EngineLoop.Reset();
             var state = State.Load();
-            var home = Environment.GetEnvironmentVariable("HOME");
-            var server = StandInServer.Start(state, 443, httpPort, Path.Combine(home, "stand-in.pem"), IPAddress.Parse(Host), Certificate.Value);
+            var server = Listen(state, httpPort);
 
             RvolutionBusiness.Instance.SetServerUrl(Host);
             var configuration = RvolutionBusiness.Instance.Configuration;
@@ -69,7 +78,14 @@
             var scene = new GameObject("stand-in scene");
             scene.AddComponent<RvolutionOSXDeviceHelper>();
             scene.AddComponent<NoInternetWarnerComponent>().enabled = false;
-            return new StandIn(server);
+            return new StandIn(server, httpPort);
+        }
+
+        /// <summary>A server on the given state, at the same address and with the same certificate each time.</summary>
+        private static StandInServer Listen(State state, int httpPort)
+        {
+            var home = Environment.GetEnvironmentVariable("HOME");
+            return StandInServer.Start(state, 443, httpPort, Path.Combine(home, "stand-in.pem"), IPAddress.Parse(Host), Certificate.Value);
         }
 
         /// <summary>
@@ -90,8 +106,12 @@
             return root;
         }
 
-        /// <summary>Runs a client coroutine in the frame loop until it ends (at most the given seconds).</summary>
-        public static void Run(IEnumerator routine, double seconds = 30)
+        /// <summary>
+        /// Starts a client coroutine and returns at once, with the condition that it has ended. The
+        /// frames are the test's to run: <c>var ended = StandIn.Begin(coroutine);</c>, then
+        /// <c>StandIn.Until(...)</c> for each point of interest, and <c>StandIn.Until(ended)</c>.
+        /// </summary>
+        public static Func<bool> Begin(IEnumerator routine)
         {
             var done = false;
             IEnumerator RunToEnd()
@@ -101,13 +121,20 @@
             }
 
             new GameObject("stand-in caller").AddComponent<Runner>().StartCoroutine(RunToEnd());
+            return () => done;
+        }
+
+        /// <summary>Runs a client coroutine in the frame loop until it ends (at most the given seconds).</summary>
+        public static void Run(IEnumerator routine, double seconds = 30)
+        {
+            var ended = Begin(routine);
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done && DateTime.UtcNow < deadline)
+            while (!ended() && DateTime.UtcNow < deadline)
             {
                 EngineLoop.RunFrame();
                 Thread.Sleep(10);
             }
-            Assert.True(done, "the coroutine did not end in " + seconds + " s");
+            Assert.True(ended(), "the coroutine did not end in " + seconds + " s");
         }
 
         /// <summary>Runs frames until the condition holds (at most the given seconds), and asserts that it does.</summary>
@@ -122,9 +149,31 @@
             Assert.True(condition(), "not reached in " + seconds + " s");
         }
 
+        /// <summary>
+        /// Stops the server and leaves the client as it is, signed in to an address where nothing
+        /// listens. Only the server is gone: the internet warner still says online. The state stays
+        /// for the test to look at or change before ComeBack.
+        /// </summary>
+        public void GoAway()
+        {
+            Assert.True(_server != null, "the server is away already");
+            _away = _server.State;
+            _server.Dispose();
+            _server = null;
+        }
+
+        /// <summary>Starts the server again after GoAway, on the same ports and with the state as it is now.</summary>
+        public void ComeBack()
+        {
+            Assert.True(_server == null, "the server is not away");
+            _server = Listen(_away, _httpPort);
+            _away = null;
+        }
+
         public void Dispose()
         {
-            _server.Dispose();
+            // A test may end with the server away.
+            _server?.Dispose();
             RvolutionBusiness.Reset();
             EngineLoop.Reset();
         }
